The preferences test only proves that one fixed set of values survives a save and the next start of Intro. With that one set, several checks cannot tell a real read-back from a lucky default. For example, only the true case of inverted controls is tried, and only the last entry of the track time list is checked. Nothing shows that a second save replaces the first rather than being mixed with it, or that a shorter time list replaces a longer one. The preferences cases should cover a second set of values, the whole time list, and a later save overriding an earlier one.

The current preferences test sets five settings and a two-entry track time list on GUISettingss. It saves them through a GUINavegation component and overwrites each value. Then it starts Intro, runs one frame, and asserts that the saved values are back. The overwrite step matters: the test's own comment says the checks pass only if Intro reads the saved values back. That guarantee holds only as far as the overwritten value differs from the saved one, and it only covers the values that are asserted.

Two weaknesses follow from the lines themselves. First, invertControls is saved as true and reset to false. A loader that always sets it to true, or that never touches a false saved value, would go unnoticed, because the test never saves false. The same goes for the other fields: each is exercised with exactly one value, so a loader that gets one concrete value right by accident is not caught. Second, only trackTimeList[1] is compared. With "01 - Basics_Bumps|41.5" saved first, a loader that mangles or drops the first entry but keeps the count at 2 would still pass.

There is also no case at all for saving twice. In play, preferences are probably saved many times, each time the settings change. If saving merged with old data instead of replacing it, the next start would bring back a mix of old and new values. A longer time list followed by a shorter one is the clearest probe. With two entries saved and then one, the next start must show one entry, not two.

I want to keep the existing case exactly and add a second data row. A Theory with InlineData fits, because the five scalar settings are all compile-time constants. The first row is the current one: 0.25f, "Custom Hills", 2, true, 3. The second row is 0.75f, "01 - Basics_Bumps", 1, false, 2. The asserts become comparisons against the parameters, so every existing check still runs for the first row. The time list cannot go into InlineData because it is a UnityScript Array, so it stays fixed inside the method. That is fine, since the list is not what the rows vary.

The overwrite values need care, or the second row would weaken the test. The reset keeps 1f, string.Empty, 0 and 0 for volume, track name, track type and pilot. Neither row uses any of those, and a comment on the rows says they must not. For invertControls, a fixed reset would match one of the two rows. So the reset becomes the negation of the row's value: false for the first row as today, and true for the second. Under the present lines, a loader that ignored a saved false would leave invertControls at false after the reset and pass. Under the new lines, the second row resets it to true, so the same loader leaves true and the assert against false fails.

The new sequence test saves twice. The first save is the first row's values with the two-entry list. The second is the second row's values with a one-entry list, "Custom Hills|9.5". Then it resets everything to values that differ from the second save and starts Intro. It expects 0.75f, "01 - Basics_Bumps", 1, false and 2, a list length of 1, and "Custom Hills|9.5" at index 0. Under merging storage that keeps leftover entries, the length would come back as 2, and that is exactly what the test should catch. I reset invertControls to true there, so the false from the second save has to be read back.

Both tests now put values in place and save them. I pull that into one small private static helper that sets the five settings and calls SavePreferences on a new "Saver" GameObject, the same way the test does today. I give it a name distinct from the component's SavePreferences so the two do not read as the same call. The time list stays outside the helper, because the two tests set different lists between saves. Keeping it explicit at each call makes the list each save carries easy to see.

The sharpened assert on trackTimeList[0] uses the same Assert.Equal form as the existing check on index 1, comparing a string with the Array's element. Nothing about the length check changes for the parameterised case: two entries are saved and two are expected.

Edge cases: the float values 0.25f and 0.75f are exact in binary, so the equality asserts stay exact, as the current 0.25f assert already assumes. Play.Fresh() still opens each case, so the rows and the new test do not share saved state. The order within the sequence test matters. The list must be replaced before the second save, otherwise that save would carry the two-entry list and the length check would mean nothing.

The header comment lists what the file checks, and "preferences read back from a save" becomes slightly incomplete. I extend it to mention that a later save replaces an earlier one. The other tests, including the scene change and the log lines, stay as they are, since this work concerns only how preferences come back.

@@ -1,7 +1,7 @@
 /*
  * Starts the Intro scene from a fresh data folder and checks what it leads to and what it leaves:
- * the move on to the Game scene, the locked state, preferences read back from a save, and lines
- * added to the day's log.
+ * the move on to the Game scene, the locked state, preferences read back from a save (with a later
+ * save replacing an earlier one), and lines added to the day's log.
  */
 using System.IO;
 using UnityEngine;
@@ -37,36 +37,76 @@
 		Assert.False(GUIAbout.unlocked);
 	}
 
-	[Fact]
-	public void SavedPreferencesComeBackAtTheNextStart ()
+	// Neither row may use the values the test resets to: 1f, an empty track name, type 0, pilot 0.
+	[Theory]
+	[InlineData(0.25f, "Custom Hills", 2, true, 3)]
+	[InlineData(0.75f, "01 - Basics_Bumps", 1, false, 2)]
+	public void SavedPreferencesComeBackAtTheNextStart (float volumeFX, string trackName, int trackType, bool invertControls, int pilot)
 	{
 		Play.Fresh();
-		GUISettingss.volumeFX = 0.25f;
-		GUISettingss.trackName = "Custom Hills";
-		GUISettingss.trackType = 2;
-		GUISettingss.invertControls = true;
-		GUISettingss.pilot[1] = 3;
 		GUISettingss.trackTimeList = new Array("01 - Basics_Bumps|41.5", "Custom Hills|12.25");
-		new GameObject("Saver").AddComponent<GUINavegation>().SavePreferences();
+		SaveProfile(volumeFX, trackName, trackType, invertControls, pilot);
 
 		// Each value is changed after saving, so the checks below pass only if Intro reads the
 		// saved values back.
 		GUISettingss.volumeFX = 1f;
 		GUISettingss.trackName = string.Empty;
 		GUISettingss.trackType = 0;
-		GUISettingss.invertControls = false;
+		GUISettingss.invertControls = !invertControls;
 		GUISettingss.pilot[1] = 0;
 		GUISettingss.trackTimeList = new Array();
 		Play.Start("Intro");
 		Engine.Frame();
 
-		Assert.Equal(0.25f, GUISettingss.volumeFX);
-		Assert.Equal("Custom Hills", GUISettingss.trackName);
-		Assert.Equal(2, GUISettingss.trackType);
-		Assert.True(GUISettingss.invertControls);
-		Assert.Equal(3, GUISettingss.pilot[1]);
+		Assert.Equal(volumeFX, GUISettingss.volumeFX);
+		Assert.Equal(trackName, GUISettingss.trackName);
+		Assert.Equal(trackType, GUISettingss.trackType);
+		Assert.Equal(invertControls, GUISettingss.invertControls);
+		Assert.Equal(pilot, GUISettingss.pilot[1]);
 		Assert.Equal(2, GUISettingss.trackTimeList.length);
+		Assert.Equal("01 - Basics_Bumps|41.5", GUISettingss.trackTimeList[0]);
 		Assert.Equal("Custom Hills|12.25", GUISettingss.trackTimeList[1]);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne ()
+	{
+		Play.Fresh();
+		GUISettingss.trackTimeList = new Array("01 - Basics_Bumps|41.5", "Custom Hills|12.25");
+		SaveProfile(0.25f, "Custom Hills", 2, true, 3);
+		GUISettingss.trackTimeList = new Array("Custom Hills|9.5");
+		SaveProfile(0.75f, "01 - Basics_Bumps", 1, false, 2);
+
+		// Each value is changed to match neither save, so only the second save can bring it back.
+		GUISettingss.volumeFX = 1f;
+		GUISettingss.trackName = string.Empty;
+		GUISettingss.trackType = 0;
+		GUISettingss.invertControls = true;
+		GUISettingss.pilot[1] = 0;
+		GUISettingss.trackTimeList = new Array();
+		Play.Start("Intro");
+		Engine.Frame();
+
+		Assert.Equal(0.75f, GUISettingss.volumeFX);
+		Assert.Equal("01 - Basics_Bumps", GUISettingss.trackName);
+		Assert.Equal(1, GUISettingss.trackType);
+		Assert.False(GUISettingss.invertControls);
+		Assert.Equal(2, GUISettingss.pilot[1]);
+		// The shorter list of the second save must not keep the first save's extra entry.
+		Assert.Equal(1, GUISettingss.trackTimeList.length);
+		Assert.Equal("Custom Hills|9.5", GUISettingss.trackTimeList[0]);
+	}
+
+	// Puts the given preferences in place and saves them, with the current track time list, the
+	// way the game does.
+	static void SaveProfile (float volumeFX, string trackName, int trackType, bool invertControls, int pilot)
+	{
+		GUISettingss.volumeFX = volumeFX;
+		GUISettingss.trackName = trackName;
+		GUISettingss.trackType = trackType;
+		GUISettingss.invertControls = invertControls;
+		GUISettingss.pilot[1] = pilot;
+		new GameObject("Saver").AddComponent<GUINavegation>().SavePreferences();
 	}
 
 	[Fact]
